When the PED answers with JSON that lacks the GetUserInputResponse section, building the response hands back null instead of a response object, so the caller gets neither a code nor a text. Such an answer should be treated as an invalid PED response with code 40005, like other unreadable answers. The error recorded for it, and for an empty answer, should say what was wrong.

The branch that deserializes the PED text parses it into GetUserInputJsonResponse and returns its GetUserInputResponse property directly. Json.NET does not complain when a key is absent; it leaves the property at null. The comment above the return already admits this: a missing top-level key means null comes out. Nothing throws, so the catch that turns a null objIdenitity into 40005 never takes part, and an answer with no usable content leaves the method as if it had been built correctly.

Take the text {"AdditionalInfo":{}} as an example. Today response is a real object, its GetUserInputResponse is null, and the caller receives null. With the new check the same text raises a JsonSerializationException, which the catch turns into the 40005 response. A text such as {"GetUserInputResponse":{"ButtonSelection":"01"}} still yields an object whose ButtonSelection is "01", because the deserialization call and its settings stay the same.

I prefer throwing to building a 40005 object on the spot. The method already has one route for answers it cannot use, and a second copy of that code and text in this branch could drift away from it. Marking the property as required through its JsonProperty attribute would be shorter, but that changes the contract of GetUserInputJsonResponse for anything else that deserializes or serializes it, and I would have to check who does. A small private method that reads the text and promises a non-null result keeps the rule in one place. It takes the finished serializer settings, so the version-dependent resolver is still created where it is now and a null objIdenitity still fails at the same line.

There are three neighbouring cases. An explicit null under the key ends up the same as a missing key, and the same check covers it. An empty string or the JSON literal null gives no outer object at all; today reading the property then fails with a null reference, which already ends as 40005 but with a message that says nothing about the PED. I check that case separately, so the result code stays and only the exception text becomes meaningful. The catch probably writes that text to the log, which is where it helps. A section that is present but empty, {"GetUserInputResponse":{}}, still returns an object with unset fields; deciding which fields are mandatory is a different question and I leave it alone.

A caller that tests for null to detect this situation would now see a 40005 response instead. That is the intended difference, though such callers still have to be checked for. Tests should pin down that a missing key and an explicit null both give 40005 and never null, that empty text keeps giving 40005, and that a well-formed answer keeps its InputData, ButtonSelection and, for a spec version that carries it, SessionId.

@@ -59,10 +59,9 @@
                     // A null objIdenitity throws on this line, and the catch below turns that into
                     // 40005.
                     var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) };
-                    var response = JsonConvert.DeserializeObject<GetUserInputJsonResponse>(strResponse, jsonSerializerSettings);
 
-                    // If the top-level key is missing from the JSON, this returns null.
-                    return response.GetUserInputResponse;
+                    // Text without a GetUserInputResponse throws here and becomes 40005 as well.
+                    return ReadUserInput(strResponse, jsonSerializerSettings);
                 }
 
                 var responseObject = new GetUserInputResponse
@@ -81,6 +80,32 @@
                 LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building GetUserInputResponse: " + ex.Message.ToString());
                 return ApiHelper.BuildGenericResponseObject("GetUserInputResponse", "40005", "Invalid PED Response");
             }
+        }
+
+        /// <summary>
+        /// Reads the user input from the JSON text sent by the PED.
+        /// </summary>
+        /// <param name="strResponse">The string response.</param>
+        /// <param name="jsonSerializerSettings">The json serializer settings.</param>
+        /// <returns>The user input, never null.</returns>
+        /// <exception cref="JsonSerializationException">The text holds no GetUserInputResponse.</exception>
+        private static GetUserInputResponse ReadUserInput(string strResponse, JsonSerializerSettings jsonSerializerSettings)
+        {
+            var response = JsonConvert.DeserializeObject<GetUserInputJsonResponse>(strResponse, jsonSerializerSettings);
+
+            // Empty text and the JSON literal null both deserialize to no object at all.
+            if (response == null)
+            {
+                throw new JsonSerializationException("The PED response is empty.");
+            }
+
+            // The top-level key is missing from the JSON or explicitly null.
+            if (response.GetUserInputResponse == null)
+            {
+                throw new JsonSerializationException("The PED response has no GetUserInputResponse.");
+            }
+
+            return response.GetUserInputResponse;
         }
 
         /// <summary>
